A material source row is only reliable the first time it is given data. If a row that showed a locked story act is then given a generic source, its goto button stays disabled and hidden. If the reward preview is filled twice in one frame, first with fewer rewards and then with more, icons can vanish at the end of the frame. A source type we don't support leaves the previous content on screen.

Setting up a row again must always give the same result as setting up a fresh one. Unsupported types should still log the error, but show an empty row with no usable goto button.

The row's contract is simple: InitItemView receives a source and the row shows it. In practice the result also depends on what the row showed before, because each branch sets only the parts it cares about. I want the outcome to depend on the data alone, so that a row can be set up any number of times.

The clearest leak is the goto button. When a story act is locked, ShowStoryItem sets gotoButton.enabled to false and deactivates gotoObj. The unlocked half of that same condition turns them back on, but InitOther only hides lockObj and never touches the button. Give a row a locked act and then a generic source, and the title and info text are right, the lock is gone, and the goto button is still dead.

The second problem is in UpdateRewardPreView. Surplus children are passed to Destroy, which takes effect at the end of the frame, so childCount still includes them until then. A second call in the same frame treats those doomed objects as reusable icons, initialises them, and then loses them when the frame ends.

Take a reward parent with 5 children that is filled with 2 rewards and then with 4 in the same frame. Today the first call schedules children 2, 3 and 4 for destruction. The second call still counts 5 children, re-initialises indices 0 to 3, and creates nothing because 5 is not less than 4. After the frame only children 0 and 1 survive, so the player sees 2 of 4 rewards. With surplus icons hidden instead, the first call deactivates indices 2 to 4, the second reactivates 2 and 3, and all 4 rewards remain.

Hiding is better than the alternatives the code suggests. DestroyImmediate would fix the count, but it is discouraged at runtime and makes removal while iterating awkward. Detaching children before destroying them also works, yet it still throws away icons that the next setup may need. A deactivated child is ignored by Unity's layout groups, keeps its place under the parent, and can be picked up by index later. The cost is a few idle icons that live as long as the row does, which is small for a preview of this kind.

The order of operations on a reused icon matters a little. I activate the object before calling Init, because an icon that has been inactive should be live when it receives its item. LongPress is then disabled, as it is today for both reused and created icons. Activation also covers a child that was already inactive in the prefab, which would otherwise take a reward slot and show nothing.

The layout element needs care when the two loops are tidied up. A reused icon currently gets a 100 by 100 element only if it lacks one, while a created icon always gets one. I share the code that adds the element but leave that condition on the reuse side only. Folding both into a single "add if missing" step could change the size of a created icon if its prefab already carries such a component, and nobody is asking for that. The surplus objects also no longer receive a layout element just before they go away, which served no purpose.

The third leak is the default branch of InitItemView. It logs an error and leaves every node as it was, so a row that showed a story act keeps showing it while myData already refers to something else. I keep the log message and blank the row: both type nodes off, type icon disabled, title empty, lock hidden, reward icons hidden and the goto button unavailable. That last part is a visible change even on a fresh row, since the button can no longer be pressed for a source the row cannot present.

For the node switching I prefer deriving both active flags from data.Type before the switch. Each node then has exactly one rule, and an unsupported type turns both off without a special case. Resetting everything to blank first and then turning parts on again would also be correct, but it would deactivate and reactivate objects on every setup, which can restart anything tied to enabling and forces extra layout work.

The type icon and the title always belong together, so one helper sets both and enables the image. The enabling is necessary: once an unsupported source can disable the image, every supported source has to bring it back. The sprite indices stay 0 for an ordinary act, 1 for a hard act and 2 for a generic source, and they get names because the choice now sits in one expression instead of separate branches.

The lock state likewise gets one method taking a bool, used by both story and generic sources. It sets the lock object and the button in opposite directions. For a locked act that gives lock on, button disabled, gotoObj off; for an open act the reverse, the same as the present condition does. The button half is separate because the blank row needs neither a lock nor a button, a combination the locked flag alone cannot express.

The remaining-times row is set twice today: first from IsHard, and then forced off if the act is locked. A single condition, hard and not locked, produces the same final state in all four combinations. A hard act with template times 3 and 1 used still reads 2/3 in green, because I leave that calculation alone. I also clear the reward preview for generic sources. The reward parent probably sits under the story node already, but hiding the icons explicitly means the result does not rest on how the prefab is nested.

Callers need no change. The source view calls InitItemView with sources[i] and i on each row, and that signature stays. Whether the view actually keeps rows between openings still has to be checked, but the row should not depend on the answer. For a fresh row with a supported type the visible result should match today's, assuming the prefab starts with its type icon and goto button switched on, as it probably does.

Tests should set one row up repeatedly and compare it with a fresh one. The important sequences are locked story to generic, with the button enabled and gotoObj active; unsupported to story, with the icon image enabled again; and story to unsupported, with both nodes off and the title empty. For the preview, filling with 5, 2 and 4 rewards inside one frame and then waiting a frame should leave exactly 4 active icons, and an empty reward list should leave none. A hard act should also be checked both locked and open, to pin the visibility of the remaining-times row.

@@ -2,7 +2,8 @@
  * One row in the material source list. It shows either a story act source or a generic source, and
  * its button navigates there and then closes the source view. InitItemView picks a branch by the
  * data's Type and keeps the data for OnClick, which switches on the same Type. Only Story and
- * Other are handled; other types log an error.
+ * Other are handled; other types log an error and leave an empty row without a goto button.
+ * A row can be initialised again with any source: what it shows depends only on the latest data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
 	    /// Set by InitItemView; OnClick does nothing until then.
 	    /// </summary>
 	    private BaseLootSourceData myData;
+
+	    // Type icon indices passed to ResourcesManager.GetGetResourceIcon.
+	    private const int StoryIconIndex = 0;
+	    private const int HardStoryIconIndex = 1;
+	    private const int OtherIconIndex = 2;
+
+	    // Preferred width and height of a reward preview icon.
+	    private const float RewardIconSize = 100;
 	    #endregion
 
 	    #region PublicData
@@ -64,87 +73,100 @@
 		{
 		    myData = data;
 		    
+			// Both nodes follow the type, so nothing of an earlier source stays visible and an
+			// unhandled type shows neither.
+			otherNode.SetActive (data.Type == LootSourceType.Other);
+			zhuxianNode.SetActive (data.Type == LootSourceType.Story);
+
 			switch (data.Type) {
-                // Generic source: type icon index 2, title and info text, no lock.
+                // Generic source: title and info text, never locked, no rewards.
                 case LootSourceType.Other: 
-					typeIcon.sprite = ResourcesManager.GetGetResourceIcon (2);
 					InitOther (data as OtherLootData);
-					otherNode.SetActive (true);
-					zhuxianNode.SetActive (false);
                     
                     break;
                 case LootSourceType.Story: 
-					otherNode.SetActive (false);
-					zhuxianNode.SetActive (true);
 					ShowStoryItem(data as StoryActLootData);
                     break;
                 default:
                     Debug.LogError("未经处理的类型");
+					ShowUnhandledItem ();
                     break;
             }
 		}
 
 	    void InitOther(OtherLootData data)
 	    {
-		    lockObj.SetActive(false);
-	        itemNameText.text = data.Title;
+	        ShowHeader(OtherIconIndex, data.Title);
+	        SetLocked(false);
+	        HideRewardIconsFrom(0);
 			otherInfoText.text = data.Info;
 	    }
 
 	    void UpdateRewardPreView(StoryActLootData data)
 	    {
-	        // Reuses existing children: surplus ones are destroyed, the rest are re-initialised,
-	        // and missing ones are created. With 2 children and 4 rewards, 2 are reused and 2
-	        // created; with 5 and 3, 3 are reused and 2 destroyed.
+	        // Reuses existing children: the first ones are re-initialised, missing ones are
+	        // created and surplus ones are hidden. With 2 children and 4 rewards, 2 are reused
+	        // and 2 created; with 5 and 3, 3 are reused and 2 hidden.
 	        var list= SingletonBase<StoryManagerModel>.Instance.GetActRewardPreviewDatas(data.ActId);
-	        for (int i = 0; i < rewardParent.childCount; i++)
+	        int reusedCount = Mathf.Min(rewardParent.childCount, list.Count);
+	        for (int i = 0; i < reusedCount; i++)
 	        {
 	            GameObject obj = rewardParent.GetChild(i).gameObject;
-	            if (i>= list.Count)
-	            {
-	                Destroy(obj);
-	            }
-	            else
-	            {
-	                ItemIcon icon = obj.GetComponent<ItemIcon>();
-	                icon.Init(list[i].Item,true);
-	                // Long press is turned off on every preview icon, reused or new.
-	                obj.GetComponent<LongPress>().enabled = false;
-	            }
-	            // Reused icons get a 100×100 layout element only if they lack one, matching newly
-	            // created icons.
+	            // An earlier, shorter preview may have hidden this icon.
+	            obj.SetActive(true);
+	            ItemIcon icon = obj.GetComponent<ItemIcon>();
+	            icon.Init(list[i].Item,true);
+	            // Long press is turned off on every preview icon, reused or new.
+	            icon.GetComponent<LongPress>().enabled = false;
+	            // Reused icons get a layout element only if they lack one.
 	            if (!obj.GetComponent<LayoutElement>())
 	            {
-	                var layoutElement = obj.AddComponent<LayoutElement>();
-	                layoutElement.preferredHeight =  100;
-	                layoutElement.preferredWidth = 100;
+	                AddRewardLayout(obj);
 	            }
 	        }
-	        // Destroy takes effect at frame end, so childCount still counts destroyed children and
-	        // this loop runs only when rewards outnumber children.
-	        for ( int i= rewardParent.childCount; i < list.Count; i++)
+	        // Runs only when rewards outnumber children.
+	        for (int i = reusedCount; i < list.Count; i++)
 	        {
 				ItemIcon icon = ItemIcon.CreateIcon(list[i].Item, rewardParent, true);
 				icon.GetComponent<LongPress>().enabled = false;
-				LayoutElement layoutElement = icon.gameObject.AddComponent<LayoutElement>();
-				layoutElement.preferredHeight =  100;
-				layoutElement.preferredWidth = 100;
+				AddRewardLayout(icon.gameObject);
 	        }
+	        HideRewardIconsFrom(list.Count);
+	    }
+
+	    /// <summary>
+	    /// Hides the reward icons from the given child index on. They are kept rather than
+	    /// destroyed: Destroy waits for the frame end, so a second preview in the same frame
+	    /// would reuse icons that are about to disappear.
+	    /// </summary>
+	    void HideRewardIconsFrom(int firstIndex)
+	    {
+	        for (int i = firstIndex; i < rewardParent.childCount; i++)
+	        {
+	            rewardParent.GetChild(i).gameObject.SetActive(false);
+	        }
+	    }
+
+	    void AddRewardLayout(GameObject obj)
+	    {
+	        LayoutElement layoutElement = obj.AddComponent<LayoutElement>();
+	        layoutElement.preferredHeight = RewardIconSize;
+	        layoutElement.preferredWidth = RewardIconSize;
         }
 
 	    /// <summary>获取主线数据，并显示</summary>
 	    /// <param name="data"></param>
 	    void ShowStoryItem(StoryActLootData data)
 	    {
-			// The remaining-times row shows only for hard acts.
-			zhuxianRemainTimesText.transform.parent.gameObject.SetActive(data.IsHard);
+			// The remaining-times row shows only for hard acts that are not locked.
+			zhuxianRemainTimesText.transform.parent.gameObject.SetActive(data.IsHard && !data.IsLock);
 			StoryActData storyActData=SingletonBase<StoryManagerModel>.Instance.GetStoryActDataByActId(data.ActId);
 
 			zhuxianNameText.text = string.Format("{0}",storyActData.Template.Name);
-	        itemNameText.text = string.Format("{0} {1}", data.StoryTemplate.IndexInfo, data.StoryTemplate.Name);
+	        ShowHeader(data.IsHard ? HardStoryIconIndex : StoryIconIndex,
+	            string.Format("{0} {1}", data.StoryTemplate.IndexInfo, data.StoryTemplate.Name));
 	        if (data.IsHard)
 	        {
-	            typeIcon.sprite = ResourcesManager.GetGetResourceIcon (1);
 				// Remaining = template times minus used times; 3 and 1 gives "2/3" in green, and 0
 				// remaining shows red.
 				int remainTimes = storyActData.Template.Times-storyActData.Times;
@@ -152,27 +174,44 @@
 				string temp = string.Format("{0}/{1}", remainTimes, totalTimes);
 				zhuxianRemainTimesText.text =  remainTimes != 0 ? DataConvertUtility.SetGreenColor(temp) : DataConvertUtility.SetRedColor(temp);
             }
-            else
-            {
-				typeIcon.sprite = ResourcesManager.GetGetResourceIcon (0);
-            }
 
 	        UpdateRewardPreView(data);
-	        // A locked act hides the remaining row, shows the lock and disables the goto button
-	        // and its object.
-	        if (data.IsLock)//未解锁
-	        {
-	            zhuxianRemainTimesText.transform.parent.gameObject.SetActive(false);
-	            lockObj.SetActive(true);
-	            gotoButton.enabled = false;
-				gotoObj.SetActive(false);
-	        }
-	        else
-	        {
-	            lockObj.SetActive(false);
-	            gotoButton.enabled = true;
-				gotoObj.SetActive(true);
-	        }
+	        SetLocked(data.IsLock);
+	    }
+
+	    /// <summary>
+	    /// Empties the row for a source type it cannot show.
+	    /// </summary>
+	    void ShowUnhandledItem()
+	    {
+	        typeIcon.enabled = false;
+	        itemNameText.text = string.Empty;
+	        lockObj.SetActive(false);
+	        SetGotoUsable(false);
+	        HideRewardIconsFrom(0);
+	    }
+
+	    void ShowHeader(int iconIndex, string title)
+	    {
+	        typeIcon.sprite = ResourcesManager.GetGetResourceIcon (iconIndex);
+	        // An unhandled source may have switched the image off.
+	        typeIcon.enabled = true;
+	        itemNameText.text = title;
+	    }
+
+	    /// <summary>
+	    /// A locked source shows the lock and has no goto button; an open one is the reverse.
+	    /// </summary>
+	    void SetLocked(bool isLock)
+	    {
+	        lockObj.SetActive(isLock);
+	        SetGotoUsable(!isLock);
+	    }
+
+	    void SetGotoUsable(bool usable)
+	    {
+	        gotoButton.enabled = usable;
+	        gotoObj.SetActive(usable);
 	    }
 		#endregion
 
